On the machine details page, a product whose title, product number, location or construction year is missing or blank leaves an empty spot. The user cannot tell whether the value is unknown or the page failed to fill in. Show a plain "-" in the label for each of these four fields when the loaded product has no text for it. The dash is display only: it must never end up in the product, and the title's edit field keeps showing the real title. While there is no product yet, the labels stay as they are today, and filled-in values look the same as before.

The four product labels take their text straight from the product: the getters return product.Title, product.ProductNumber, product.Location and product.ConstructionYear with a success flag of true whenever a product exists. Nothing looks at the text itself, so a null or empty string counts as a successful read and the label renders nothing. The cause is that "there is a product" and "there is something to show" are treated as the same thing, and the user sees a gap that looks just like a page that did not finish.

I want the distinction made in the getter, because it already separates the two situations that matter. When the view model or its Product is null it returns (null, false), and that branch should stay untouched: putting dashes on the page before a product arrives would claim that values are missing when they are simply not there yet. Only the branch with a product should turn blank text into a dash.

The binding classes also offer TargetNullValue, which looks like the natural tool. It only reacts to null, though, and a product can just as well carry an empty string, particularly for the title, where clearing the edit field writes one. FallbackValue is wrong for the opposite reason, since it applies when the getter reports failure, which is the no-product case I want to leave alone. A small static helper called from the four getters covers null, empty and whitespace with one rule and keeps the dash in one place.

Once a label shows something other than the product's value, its setter becomes a liability. The title, number and location labels each have one that assigns the label's text to the product. Label.Text binds one way by default, so those setters do not run today, but if someone later switched such a binding to two-way, a dash could be stored as a real location. Passing null for the setter, as the construction year binding already does, rules that out and loses nothing the page uses now. The title's Entry keeps its own setter, which is the route by which edits reach the product.

Some values make the effect concrete. With a product whose Location is an empty string, the present getter gives ("", true) and the label is blank; the new one gives ("-", true) and the label shows a dash. With a Location of "Hall 3", both give ("Hall 3", true), because non-blank text is returned exactly as it came, without trimming. With no product, both give (null, false).

The title deserves a closer look because the label and the Entry share one property. The Entry must keep reading the raw title, otherwise a user who starts editing an untitled machine would find a dash to delete first, and it would be saved if they did not. With only the label's getter changed, clearing the field leaves the Entry empty while the label falls back to the dash, provided the product raises its change notification for Title. The remark that a write without a product is dropped belongs with the Entry now, since that is where a setter remains.

The lists of watched properties stay as they are: each label still follows a replaced Product and a change of its own field, so a dash gives way to real text as soon as it is set. The parameterless MachineDetailsPage constructor is also declared in other files of the program, and its signature does not move. Since the class is partial, it is still worth checking that no other part of it already has a member with the helper's name. I pick a plain hyphen because it needs no translation.

A test should pin down, for each of the four labels, that null, an empty string and a run of spaces all show "-", that ordinary text appears unchanged, and that no dash appears without a product. For the title it should also check that the Entry stays empty while the label shows the dash, and that product.Title never becomes "-" as a result.

@@ -19,6 +19,15 @@
 {
     public partial class MachineDetailsPage : MvxContentPage<MachineDetailsViewModel>
     {
+        // Shown in a product label when the product has no text for that field.
+        private const string BlankDetailPlaceholder = "-";
+
+        // Text with content is returned unchanged; null, empty and whitespace become the placeholder.
+        private static string ToDetailText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? BlankDetailPlaceholder : value;
+        }
+
         public MachineDetailsPage()
         {
             // This must run first because it creates the named controls used below; binding them
@@ -62,23 +71,17 @@
             // value. The first handler watches the view model for a replaced Product, and the
             // second watches the current Product for Title changes, so the label follows both a
             // new product and an edited title.
-            MachineDetailsProductTitleLabel.Label.SetBinding(Label.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (product.Title, true) : (null, false), (vm, value) =>
-            {
-                switch (vm)
-                {
-                    // A write that arrives while there is no product is dropped.
-                    case {Product: {} product}:
-                        product.Title = value;
-                        break;
-                }
-            }, new[]
+            // A blank title shows as a placeholder. The product labels have no setter, so the
+            // placeholder can never be written back into the product.
+            MachineDetailsProductTitleLabel.Label.SetBinding(Label.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (ToDetailText(product.Title), true) : (null, false), null, new[]
             {
                 new Tuple<Func<MachineDetailsViewModel, object>, string>(vm => vm, nameof(MachineDetailsViewModel.Product)),
                 new Tuple<Func<MachineDetailsViewModel, object>, string>(vm => vm.Product, nameof(Models.Product.Title))
             }));
             // Entry.Text binds two-way by default, so edits go through this setter into
             // product.Title, and the label above picks them up if the product raises a change
-            // notification for Title.
+            // notification for Title. The entry shows the title itself, never the placeholder,
+            // and a write that arrives while there is no product is dropped.
             MachineDetailsProductTitleLabel.Entry.SetBinding(Entry.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (product.Title, true) : (null, false), (vm, value) =>
             {
                 switch (vm)
@@ -94,37 +97,21 @@
             }));
 
             // Same product pattern as the title, here for ProductNumber.
-            MachineDetailsProductNumberLabel.Label.SetBinding(Label.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (product.ProductNumber, true) : (null, false), (vm, value) =>
-            {
-                switch (vm)
-                {
-                    case {Product: {} product}:
-                        product.ProductNumber = value;
-                        break;
-                }
-            }, new[]
+            MachineDetailsProductNumberLabel.Label.SetBinding(Label.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (ToDetailText(product.ProductNumber), true) : (null, false), null, new[]
             {
                 new Tuple<Func<MachineDetailsViewModel, object>, string>(vm => vm, nameof(MachineDetailsViewModel.Product)),
                 new Tuple<Func<MachineDetailsViewModel, object>, string>(vm => vm.Product, nameof(Models.Product.ProductNumber))
             }));
 
             // Same product pattern, here for Location.
-            MachineDetailsProductLocationLabel.Label.SetBinding(Label.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (product.Location, true) : (null, false), (vm, value) =>
-            {
-                switch (vm)
-                {
-                    case {Product: {} product}:
-                        product.Location = value;
-                        break;
-                }
-            }, new[]
+            MachineDetailsProductLocationLabel.Label.SetBinding(Label.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (ToDetailText(product.Location), true) : (null, false), null, new[]
             {
                 new Tuple<Func<MachineDetailsViewModel, object>, string>(vm => vm, nameof(MachineDetailsViewModel.Product)),
                 new Tuple<Func<MachineDetailsViewModel, object>, string>(vm => vm.Product, nameof(Models.Product.Location))
             }));
 
             // There is no setter, so the construction year is only read from the product.
-            MachineDetailsConstructionYearLayout.Title.SetBinding(Label.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (product.ConstructionYear, true) : (null, false), null, new[]
+            MachineDetailsConstructionYearLayout.Title.SetBinding(Label.TextProperty, new TypedBinding<MachineDetailsViewModel, string>(vm => vm is {Product: {} product} ? (ToDetailText(product.ConstructionYear), true) : (null, false), null, new[]
             {
                 new Tuple<Func<MachineDetailsViewModel, object>, string>(vm => vm, nameof(MachineDetailsViewModel.Product)),
                 new Tuple<Func<MachineDetailsViewModel, object>, string>(vm => vm.Product, nameof(Models.Product.ConstructionYear))
